The respawn glow on a unit does not reliably fade out. The fade never writes its final value, so the model keeps a faint additive tint after the effect ends. It can also take longer than two seconds, and a second respawn during a fade makes the two runs flicker against each other. Timed health-bar following has the same timing weakness: it can skip frames and stop before the model's last movement. Both effects should track real elapsed time frame by frame, end exactly where they should, and let a newer respawn fade take over cleanly.

Two coroutines in this class drive something over a span of seconds. GetRespawnEffect sets `_AdditiveCooficient` on the model's material, starting at 1 and fading down. TimeUpdateHealthBarPos keeps the health bar glued to the model for a given time. Both use the same loop shape: do the work, add Time.deltaTime to a counter, then `yield return new WaitForSeconds(Time.deltaTime)`, and repeat while the counter is under the limit.

That shape has two problems. The first is where the loop ends. In GetRespawnEffect the write happens before the counter is advanced and tested. The last value written therefore always comes from a time below 2, and the loop exits without writing again. With a steady delta of 0.02 the writes go 1, 0.99, and so on down to about 0.01 at time 1.98, and then the coroutine stops. Nothing else in these lines resets the coefficient, so the unit keeps a faint glow for the rest of its life. The gap is a whole frame's worth of fade, so at a low frame rate it is clearly visible. TimeUpdateHealthBarPos has the same ordering, so its last UpdateHealthBarPos runs one frame before the time is used up. If the caller matched that time to a movement, the bar stays one frame behind where the model finally stopped.

The second problem is the wait itself. WaitForSeconds with the previous frame's delta resumes only once that much time has passed. When the next frame is shorter than the last one, that takes two frames. On the frame where it resumes, the loop adds only that frame's delta, and the skipped frame's delta is never counted. Under an uneven frame rate the fade therefore runs longer than two seconds and advances in uneven steps. The health bar likewise skips frames and visibly stutters behind a moving model. Each iteration also allocates a fresh WaitForSeconds object, which is wasteful for something meant to run every frame.

The straightforward fix is `yield return null`, which resumes on the very next frame. After resuming, the loop adds that frame's Time.deltaTime and then does the work. Every frame is then counted exactly once, and the work always reflects the time just added. For the fade, the value becomes 1 - time/2 clamped to the range 0 to 1. The loop only exits after a pass in which time reached 2, and the clamp turns that pass's value into exactly 0. So the last thing written is always 0, with no separate cleanup write needed.

Take the same steady 0.02 example under the new loop. The coefficient is set to 1 up front as before. The next frames write 0.99, 0.98, and so on. The final pass has time at or just past 2.0 and writes 0. If float accumulation leaves time at something like 1.99999 on the hundredth frame, the write is a tiny positive number, the loop runs once more, and that pass writes 0. Take instead a stutter such as deltas of 0.1, 0.5 and 1.5. Under the old code the 1.5 s frame could make WaitForSeconds(1.5) span two frames, dropping one delta from the count and stretching the effect. Under the new code the three frames bring time to 0.1, 0.6 and 2.1, writing 0.95, 0.7 and then 0.

There is also a problem when RespawnEffect is called again while a fade is still running. Today each call starts an independent coroutine, and both write the same material property every frame they resume. Because each one skips frames on its own schedule, some frames are written only by the older run with its lower value. Which run writes last also depends on coroutine order, so the glow can flicker. I want the newest call to own the effect. A counter on the unit, incremented by each RespawnEffect call and handed to the coroutine, does this. After each yield the coroutine checks that its number is still the current one, and if not it stops without touching the material. The newer run has already written 1 and carries the fade to 0 on its own.

I considered keeping the Coroutine handle and stopping it. That depends on StopCoroutine overloads that this code does not use anywhere, while the counter needs only plain fields. The string form of StartCoroutine would also work, but it would make the private iterator's name part of the mechanism and lose the typed argument. The counter is private and changes nothing callers see, because RespawnEffect keeps its signature. GetRespawnEffect is private, so giving it a parameter affects no one.

For the health bar I leave overlapping calls alone. UpdateHealthBarPos only recomputes and assigns a position, so two followers running at once do the same work twice. That is harmless, and cutting one short would be worse than the duplication. TimeUpdateHealthBarPos is protected and a subclass probably starts it with a duration tied to movement, so its signature stays as it is.

The new health-bar loop updates the bar, yields with null, and adds the frame's delta. After the loop it updates once more, so the bar is positioned on the first frame at or past the requested time. That extra update only runs when the time was positive. Under the current loop, a time of zero or less never enters the loop and never touches the bar, and I keep that exactly. With a time of 0.5 and steady 0.1 frames, the old code updated at t values 0 through 0.4 and then stopped. The new code updates at those same points, lands at 0.5 (or just past it), and makes a final update there.

The doc comment on TimeUpdateHealthBarPos already promises an update every frame. That becomes true now, and I extend it to say the last update happens once the time has run out. The comment in GetRespawnEffect says the fade goes linearly from 1 over two seconds with 0.75 at 0.5 s. That stays correct, and I make it say that the fade ends at 0. The new field gets a short comment explaining why it exists.

Some things stay as they are. RespawnEffect still reads Model directly, as the Awake comment states. The material property name and the two-second length are unchanged. The first write of 1 still happens synchronously when the coroutine starts, so the glow appears on the same frame as today. Time.timeScale affects the new loop just as it affected the old one, since WaitForSeconds and Time.deltaTime both use scaled time.

One edge case concerns the unit being disabled mid-fade. Coroutines stop when the unit's GameObject is deactivated, so the coefficient stays wherever it was, exactly as today. That is a separate lifecycle concern and I am not widening this fix to cover it.

A test should pin down a few things. Driving frames with known deltas, the last value written to `_AdditiveCooficient` is exactly 0, even when the deltas do not divide 2 evenly. The number of frames the fade takes should match the sum of the deltas, even when the deltas shrink from frame to frame. A second RespawnEffect partway through should leave only the second run writing, with its values going from 1 down to 0. For the bar, the final UpdateHealthBarPos should happen after the accumulated time reaches the requested time, and a time of 0 should not move the bar at all.

@@ -91,6 +91,9 @@
         private float count;
         protected BaseObject shootTarget_;
         protected float m_AdditiolalWait = 0.0f;
+        // Bumped by every RespawnEffect call. A running fade keeps writing the material only while
+        // this still matches the number it was started with, so the newest fade owns the glow.
+        private int respawnEffectRun = 0;
         /// <summary>
         /// Shared by all units: every hit waits this many seconds before health changes.
         /// </summary>
@@ -192,21 +195,32 @@
 
         public void RespawnEffect()
         {
-            StartCoroutine(GetRespawnEffect());
-        }
-
-        private IEnumerator GetRespawnEffect()
-        {
+            // A fade that is still running hands over to this one instead of fighting it.
+            respawnEffectRun++;
+            StartCoroutine(GetRespawnEffect(respawnEffectRun));
+        }
+
+        private IEnumerator GetRespawnEffect(int run)
+        {
+            const float duration = 2.0f;
             float time = 0;
 
-            // The coefficient fades linearly from 1 over two seconds; at 0.5 s it is 0.75.
+            // The coefficient fades linearly from 1 to 0 over two seconds; at 0.5 s it is 0.75.
             Model.material.SetFloat("_AdditiveCooficient", 1);
 
-            while (time < 2.0f)
-            {
-                Model.material.SetFloat("_AdditiveCooficient", 1f - time / 2);
+            while (time < duration)
+            {
+                // Resume on the very next frame so that every frame's deltaTime is counted once.
+                yield return null;
+
+                // A later RespawnEffect call owns the material now.
+                if (run != respawnEffectRun)
+                    yield break;
+
                 time += Time.deltaTime;
-                yield return new WaitForSeconds(Time.deltaTime);
+                // The loop only ends after a write made at or past the duration, which the clamp
+                // turns into exactly 0, so no glow is left behind.
+                Model.material.SetFloat("_AdditiveCooficient", Mathf.Clamp01(1f - time / duration));
             }
         }
 
@@ -296,7 +310,8 @@
 
         /// <summary>
         /// Keeps the health bar following the model for the given number of seconds, updating it
-        /// every frame.
+        /// every frame. The last update happens on the first frame at or past the given time, so
+        /// the bar ends where the model stopped. A time of zero or less does nothing.
         /// </summary>
         protected IEnumerator TimeUpdateHealthBarPos(float time)
         {
@@ -304,9 +319,13 @@
             while (t < time)
             {
                 UpdateHealthBarPos();
+                // Resume on the very next frame so that every frame's deltaTime is counted once.
+                yield return null;
                 t += Time.deltaTime;
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
+            }
+
+            if (time > 0)
+                UpdateHealthBarPos();
         }
 
         public void InitLock()
